When a bulk write of a block fails and an error callback is set, the copier retries every row of that block on its own. A single bad row in a full block therefore costs a thousand and one round trips to the server, and a load with a few scattered bad rows becomes very slow. Failed blocks should be narrowed down in larger pieces, so that only a small neighbourhood of each bad row is retried row by row. The callback must still receive exactly the rows that fail, in buffer order, with their exceptions.

Today OutputBufferedRows hands the whole buffered DataTable to SqlBulkCopy.WriteToServer. If that throws and m_onError is null, the exception is rethrown and the buffer is deliberately left uncleared. If a callback is set, the method walks m_dataTable.Rows and calls WriteToServer with a one-element DataRow array for every row. Any row whose write throws is passed to m_onError together with its exception. After that the buffer is cleared.

The cost of that fallback does not depend on how many rows are actually bad. OutputRow flushes once the buffer reaches BlockSize, which is 1000, so a normal block that fails for one bad row costs one failed block write followed by 1000 single-row writes, 1001 round trips in all. A load with one bad value every few thousand rows therefore spends most of its time at single-row speed. That defeats the reason for buffering.

I want to keep the existing contract and change only how a failed block is searched. The contract is that rows which cannot be written get reported individually, that rows which can be written end up in the table, and that a missing callback still throws. The natural approach is bisection. When a set of rows is known to fail, split it in two and write each half. A half that succeeds is done. A half that fails is split again. Once a failing set is small, a few rows, further splitting costs more than it saves, so those rows go one at a time exactly as they do now. I will add a private constant of 8 as that cut-off and document it next to BlockSize.

I considered simply lowering BlockSize so that a failure touches fewer rows. That slows every healthy load to save time only on bad ones, and it still degrades to one write per row inside a failing block. I also considered setting the SqlBulkCopy batch size and reading back how far a write got. The class never configures batches, and partial progress after an exception is not something I want to rely on. Bisection needs nothing beyond the two WriteToServer overloads the class already calls.

The split is arranged as two mutually recursive private helpers over one DataRow array. The array is filled once with DataRowCollection.CopyTo when the block fails. One helper takes a range already known to fail. If the range is at most the threshold, it retries the rows singly with the same try and callback as today. Otherwise it divides the range into count / 2 and count minus that, and gives each part to the other helper. The other helper copies its range into a fresh array with Array.Copy, tries WriteToServer on it, and on an exception hands the range back to the first helper. The block-level catch copies the rows and calls the first helper on the whole range, because the full-block write has already failed and repeating it would waste a round trip. Array and DataRow come from the System and System.Data namespaces the file already imports, so no new using is needed.

Ordering matters to callers that log or collect failed rows. The left half is always handled completely before the right half, so the callback still sees failing rows in buffer order, as the foreach does now. Each failing row still gets the exception from its own single-row write, not the block's exception.

There are some edge cases. A range above the threshold has at least 9 rows, so both halves are non-empty and the recursion always terminates. Finish only flushes when at least one row is buffered, and OutputRow only flushes at 1000 or more, so the helpers never see an empty block. A short final block from Finish, for example 5 rows, is at or under the threshold and goes straight to single-row retries, the same as today. If the callback itself throws, the exception leaves OutputBufferedRows before the Clear, which matches the current behaviour when the callback throws inside the foreach. Iterating a copied array also means the callback cannot break the loop by touching m_dataTable.

The scheme relies on one assumption, and the existing per-row fallback already makes it. A WriteToServer call that throws has written none of its rows, so retrying a part does not duplicate rows. The class never sets a batch size, so each call goes as a single batch. Bisection adds no new exposure here, because every part is written as one call in the same way the block is.

For a worked example, take a full block of 1000 rows where only the row at index 437 violates a constraint. Today that costs 1 + 1000 = 1001 writes and one callback. With bisection, the block fails, and then 0–500 fails while 500–1000 succeeds. Next 0–250 succeeds and 250–500 fails. Then 250–375 succeeds, 375–500 fails, 375–437 succeeds and 437–500 fails. After that 437–468 fails and 468–500 succeeds, 437–452 fails and 452–468 succeeds, and 437–444 fails while 444–452 succeeds. The 7 rows 437 to 443 are then written singly. That is 15 set writes plus 7 single writes, 22 round trips, and the callback still fires once, for row 437.

The worst case is a block where every row fails, such as a constraint every row breaks or a lost connection. The range sizes shrink through 500, 250, 125, 62 or 63, 31 or 32, 15 or 16, and finally 7 or 8, which gives 128 leaves. The part writes below the block number 2 + 4 + … + 128 = 254, then 1000 single writes follow, so the total is 1255 instead of 1001. That roughly 25 percent overhead in the all-bad case is the price of the large saving in the common few-bad-rows case. A larger threshold would shrink it but lengthen the single-row tail around each bad row, and 8 seems a fair middle.

Several comments have to follow the behaviour. The file header says the block is retried one row at a time, and the comment before the Clear mentions the per-row retry. Both become false. I will also document the ErrorCallback delegate and the OnError property so the ordering and the narrowing are stated where callers look. The public surface stays the same: the delegate signature, the OnError property, Start, OutputRow, Finish and the virtual OutputBufferedRows keep their shapes, and the helpers are private.

A test against a table with a unique or check constraint should pin this down. It should load 1000 rows with bad rows at a few chosen indices, including neighbours and the first and last rows. It should then check three things: the callback receives exactly those rows in ascending order, every other row lands in the table exactly once, and the buffer is empty afterwards. A second case with no callback should confirm the exception still propagates. A third, with all rows bad, should confirm every row reaches the callback exactly once.

@@ -2,8 +2,10 @@
  * Buffers rows in a DataTable shaped by a TableDefinition and writes them to one SQL Server table
  * through SqlBulkCopy, one block of BlockSize rows at a time. Calls go in order: construct, Start,
  * OutputRow for each row, Finish to flush what remains, then Dispose. If a block write throws and
- * OnError is set, the block is retried one row at a time and each row that still fails goes to the
- * callback; with no callback the exception propagates.
+ * OnError is set, the block is split in halves that are written separately, and any half that also
+ * fails is split again until only a few rows remain; those are retried one row at a time and each
+ * row that still fails goes to the callback, in buffer order. With no callback the exception
+ * propagates.
  */
 using System;
 using System.Data;
@@ -21,7 +23,17 @@
         /// two writes of 1,000 from OutputRow and a final write of 500 from Finish.
         /// </summary>
         private const int BlockSize = 1000;
+
+        /// <summary>
+        /// A set of rows that failed to write is split in half while it holds more than this many
+        /// rows. Sets of this size or smaller are retried one row at a time instead.
+        /// </summary>
+        private const int RetrySplitThreshold = 8;
         
+        /// <summary>
+        /// Receives each row that could not be written on its own, with the exception thrown by
+        /// that single-row write. Rows arrive in the order in which they were buffered.
+        /// </summary>
         public delegate void ErrorCallback (DataRow row, Exception ex);
         
         protected readonly core.IDebug m_debug;
@@ -50,6 +62,11 @@
             m_sqlBulkCopy = null;
         }
         
+        /// <summary>
+        /// Handler for rows that cannot be written. When set, a failed block is narrowed down by
+        /// writing ever smaller parts of it, so that only the failing rows reach the handler.
+        /// When null, a failed block write throws.
+        /// </summary>
         public ErrorCallback OnError
         {
             get { return m_onError; }
@@ -103,22 +120,62 @@
                     throw;
                 }
 
-                foreach (DataRow row in m_dataTable.Rows)
+                DataRow[] rows = new DataRow[m_dataTable.Rows.Count];
+                m_dataTable.Rows.CopyTo (rows, 0);
+
+                // The whole block is already known to fail, so go straight to its parts.
+                RetryFailedRows (rows, 0, rows.Length);
+            }
+
+            // This is reached after a successful write or after the retry of a failed block, so
+            // the next block starts empty.
+            m_dataTable.Rows.Clear ();
+        }
+
+        /// <summary>
+        /// Retries a range of rows whose combined write has already failed. Small ranges are
+        /// written one row at a time and each failing row goes to the error callback; larger
+        /// ranges are split in half, the first half being handled before the second.
+        /// </summary>
+        private void RetryFailedRows (DataRow[] rows, int start, int count)
+        {
+            if (count <= RetrySplitThreshold)
+            {
+                for (int i = start; i < start + count; i++)
                 {
                     try
                     {
-                        m_sqlBulkCopy.WriteToServer (new DataRow[] { row });
+                        m_sqlBulkCopy.WriteToServer (new DataRow[] { rows[i] });
                     }
                     catch (Exception ex)
                     {
-                        m_onError (row, ex);
+                        m_onError (rows[i], ex);
                     }
                 }
+                return;
             }
 
-            // This is reached after a successful write or after the per-row retry, so the next
-            // block starts empty.
-            m_dataTable.Rows.Clear ();
+            int firstCount = count / 2;
+            WriteOrRetryRows (rows, start, firstCount);
+            WriteOrRetryRows (rows, start + firstCount, count - firstCount);
+        }
+
+        /// <summary>
+        /// Writes a range of rows in one call, falling back to RetryFailedRows if that write fails.
+        /// </summary>
+        private void WriteOrRetryRows (DataRow[] rows, int start, int count)
+        {
+            DataRow[] part = new DataRow[count];
+            Array.Copy (rows, start, part, 0, count);
+
+            try
+            {
+                m_sqlBulkCopy.WriteToServer (part);
+            }
+            catch (Exception)
+            {
+                RetryFailedRows (rows, start, count);
+            }
         }
     }
 }
